The username availability check on the profile screen runs as a per-frame poll. After typing stops, every frame re-tests the text length, the running request and the last checked text, and a taken name has its error raised again on every frame. That makes a simple "check once typing pauses" rule hard to follow. Make the check happen once per pause in typing, with the same half-second delay, minimum length and single request at a time. A taken name must still show its error after a submit attempt. It is acceptable that hiding the screen mid-wait drops that check until the next edit.

The rule I want to express is short: when the user stops typing for half a second, find out whether the name is free. The present code spreads that rule over a `timeout` float, an `Update` that subtracts `deltaTime` from it, a `UsernameValidationCheck` that runs on every frame once the float is below zero, and a `ValidateUsername` that repeats the in-flight test its only caller has just made. To see when a request goes out, I have to simulate frames in my head.

The cause is that nothing marks the end of a pause. Once `timeout` drops below zero it stays there until `UsernameTextChanged` resets it, so "the pause is over" is a lasting state and not an event. The guards in `UsernameValidationCheck` exist largely to make that lasting state harmless: without the comparison of `currentUsernameText` with `validateUsernameText`, the same name would be sent again as soon as each request finished.

Take a user who types "anna", a name that is taken, and then leaves the field alone for ten seconds at 60 fps. Today the timer runs out after about 30 frames, one request goes out, and when it returns false `screen.UnavailableUsername()` is called. From then on the texts match and `usernameAvailability` is false, so the same call is made on every remaining frame, some hundreds of times. Under the new lines the request goes out once, the error is raised by `ValidateUsername` when the answer arrives and once more by the coroutine as it finishes, and then nothing runs.

I choose a coroutine for the pause. `UsernameTextChanged` stops the previous one and starts another, which is exactly what a debounce is, and the waiting reads from top to bottom in `CheckUsernameAfterPause`. `WaitForSeconds` follows scaled game time, as the sum of `Time.deltaTime` does, so the delay keeps its meaning if the time scale changes. The controller is attached through `AddComponent`, so `StartCoroutine` is available to it.

The obvious alternative is `Task.Delay` with a cancellation token, since this class already uses async methods. I decide against it for three reasons: it measures real time and not game time, each keystroke would end the previous wait with a cancellation exception that needs catching, and the wait would outlive the object unless I check for that after every await. A coroutine ends with its object and is stopped without an exception.

The other alternative is to keep `Update` and add a flag saying the check has been done. That stops the repeated calls but leaves one more field to reason about next to the float, the two strings and the task. It treats the symptom and keeps the idiom that causes it.

At most one request at a time has to survive. Suppose "bob" is being checked and the user goes on to "bobby". The first coroutine is stopped, but the request is not tied to it and continues. The new coroutine waits its half second, then waits while the earlier check is pending, and only then compares the texts and sends "bobby". That is the order today's guards give, and the second test inside `ValidateUsername` becomes unnecessary because its only caller has already waited.

I also change what `validationTask` holds. Today it is the raw request, so it can count as completed a moment before the awaiting method has stored the answer in `usernameAvailability`. With polling, a stale read in that gap is followed by another look on the next frame; a check that runs once should not depend on that. Holding the task of `ValidateUsername` itself means that "not pending" also means "the answer has been stored".

A failed request needs care. `validateUsernameText` is set before the await, so after an exception the text counts as checked and is not resent until it changes, and `usernameAvailability` keeps its earlier value. If that value was false, today's next frame shows the taken error even though this request gave no answer. That is debatable, but the form is blocked by the same flag, so hiding the error would leave the user without an explanation. The coroutine therefore waits for the request to finish and then calls `ShowErrorIfUsernameTaken`, which gives the same result. Changing that policy is a separate decision.

The per-frame repetition does have one useful side effect, and it is the easiest thing to lose here. `ValidateInputData` hands the validator to `screen.OnValidation`, which is also there to clear errors from earlier attempts. A taken but well-formed name passes the field rules, so its error is probably wiped at that point, and today the next frame puts it back. With a single check nothing would, and the form would refuse to submit without saying why. So I raise the error again directly after `OnValidation`.

`ShowErrorIfUsernameTaken` has to be as strict as the old path. With "anna" known to be taken and the field now reading "annabel", not yet checked, a submit attempt must not accuse the new name, so the texts have to match. With "annabel" in flight and the flag still false from "anna", the texts already match but the answer is unknown, so a pending check also suppresses the error. If the user has just retyped the taken name, a submit may show the error up to half a second sooner than today, which is harmless.

Short text behaves as before. For "an" the coroutine starts, waits, finds fewer than three characters and ends without a request. If the field goes from "anna" to "an" and back to "anna", the last edit starts a fresh pause, the texts match, and the error comes back without a second request.

One difference is real. A countdown in `Update` is suspended while the object is inactive and resumes afterwards, whereas deactivation ends a coroutine for good. If the screen is hidden within the pause, that name is not checked until the next edit. I accept this because edits come from a field the user is typing into, so the object is active when they arrive. Still to be checked is whether the screen clears the username error anywhere other than on an edit or in `OnValidation`, since such a place would no longer be covered by the next frame. Removing the public `Update` should be safe, as it is an engine message and probably nobody calls it directly.

Tests should pin the observable rules. Several quick edits followed by a pause produce one request, for the last text. An edit during a request produces a second request only after the first ends. Two characters produce none. A taken name raises its error, raises it again when retyped without a new request, and still has it after `ValidateInputData` returns false. A submit while a different name is unchecked or pending raises no taken error from the new helper. Finally, leaving the field idle after a taken name should cause no further calls to `UnavailableUsername`, which is what the present code cannot satisfy.

@@ -1,8 +1,8 @@
 /*
  * Backs the profile screen: it checks username availability with a debounce, validates the form,
  * converts and submits the profile, and resolves a country from the device's IP.
- * UsernameTextChanged resets a half-second timer that Update counts down. Once the timer runs out,
- * every frame calls UsernameValidationCheck, which starts at most one request at a time and only
+ * UsernameTextChanged restarts a coroutine that waits for a half-second pause in typing. After the
+ * pause it checks the username once, with at most one request running at a time and only
  * for new text of three or more characters. ValidateInputData gathers the screen's values under
  * keys for EditProfileInputValidator and passes the validator back to the screen to show errors.
  * SendAndActivateUserProfile then updates the server and local storage and navigates to startup.
@@ -27,6 +27,7 @@
 using PeldaRia.Utils.Formatters;
 using PeldaRia.Utils.Units;
 using System.Threading;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Sydenor.UI.Login.SignUp
@@ -34,11 +35,10 @@
     public class EditUserProfileScreenController : AppScreenController
     {
         private const int UsernameValidationMinimumLength = 3;
+        /// <summary>
+        /// Seconds without an edit before the username is checked, in scaled game time.
+        /// </summary>
         private const float TimeoutDuration = 0.5f;
-        /// <summary>
-        /// Seconds left before the next availability check. Update subtracts frame time from it.
-        /// </summary>
-        private float timeout = TimeoutDuration;
         private EditUserProfileScreenBase screen;
         private EditProfileInputValidator EditProfileInputValidator { get; set; }
         /// <summary>
@@ -53,7 +53,15 @@
         /// the latest check and is also required by ValidateInputData.
         /// </summary>
         private bool usernameAvailability = true;
-        private Task<bool> validationTask;
+        /// <summary>
+        /// The latest run of ValidateUsername. Once it has completed, usernameAvailability is up to
+        /// date, unless the request failed.
+        /// </summary>
+        private Task validationTask;
+        /// <summary>
+        /// The wait started by the latest edit. The next edit stops it and starts another.
+        /// </summary>
+        private UnityEngine.Coroutine usernameCheckCoroutine;
         private string selectedCountry;
         /// <summary>
         /// selectedCountry is the user's pick and serverCountry is the geo-IP result; both go to
@@ -92,64 +100,74 @@
             screen.Set(user.Gender);
         }
 
-        public void Update()
-        {
-            // For example, after a keystroke at 60 fps the timer needs about 30 frames to fall
-            // below zero. After that the check runs every frame until the next edit resets it.
-            if (timeout >= 0)
-            {
-                timeout -= UnityEngine.Time.deltaTime;
+        public void UsernameTextChanged(string change)
+        {
+            currentUsernameText = change;
+
+            // Only the wait is stopped here. A request that is already running continues.
+            if (usernameCheckCoroutine != null)
+                StopCoroutine(usernameCheckCoroutine);
+
+            usernameCheckCoroutine = StartCoroutine(CheckUsernameAfterPause());
+        }
+
+        private IEnumerator CheckUsernameAfterPause()
+        {
+            yield return new UnityEngine.WaitForSeconds(TimeoutDuration);
+
+            if (currentUsernameText.Length < UsernameValidationMinimumLength)
+                yield break;
+
+            // A request for earlier text may still be running, and only one is allowed at a time.
+            yield return new UnityEngine.WaitWhile(IsUsernameCheckPending);
+
+            // Text already checked sends no new request, but a taken name re-shows its error below,
+            // so editing back to it brings the error back.
+            if (currentUsernameText != validateUsernameText)
+            {
+                validationTask = ValidateUsername();
+                validationTask.AsyncCall();
+                yield return new UnityEngine.WaitWhile(IsUsernameCheckPending);
+            }
+
+            // Also reached after a failed request. usernameAvailability then keeps its old value
+            // and may still block the form, so the error has to be visible.
+            ShowErrorIfUsernameTaken();
+        }
+
+        private bool IsUsernameCheckPending()
+        {
+            return validationTask != null && !validationTask.IsCompleted;
+        }
+
+        private async Task ValidateUsername()
+        {
+            validateUsernameText = currentUsernameText;
+            usernameAvailability = await new ApiOperationUsernameAvailability(validateUsernameText).SendAsync(false);
+            // The screen may have been closed while the request was pending, so it is not
+            // touched then.
+            if (IsDestroyed)
                 return;
-            }
-
-            UsernameValidationCheck();
-        }
-
-        private void UsernameValidationCheck()
-        {
-            if (currentUsernameText.Length < UsernameValidationMinimumLength)
+
+            if (!usernameAvailability)
+            {
+                screen.UnavailableUsername();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error only when the text on screen is the text that was checked and no check
+        /// is pending, so a name without an answer yet is not reported as taken.
+        /// </summary>
+        private void ShowErrorIfUsernameTaken()
+        {
+            if (usernameAvailability || IsUsernameCheckPending())
                 return;
 
-            if (validationTask != null && !validationTask.IsCompleted)
-                return;
-
-            // Text already checked sends no new request, but a taken name re-shows its error, so
-            // editing back to it brings the error back.
-            if (currentUsernameText.Equals(validateUsernameText))
-            {
-                if (!usernameAvailability)
-                {
-                    screen.UnavailableUsername();
-                }
-                return;
-            }
-
-            ValidateUsername().AsyncCall();
-        }
-
-        private async Task ValidateUsername()
-        {
-            if (validationTask == null || validationTask.IsCompleted)
-            {
-                validateUsernameText = currentUsernameText;
-                validationTask = new ApiOperationUsernameAvailability(validateUsernameText).SendAsync(false);
-                usernameAvailability = await validationTask;
-                // The screen may have been closed while the request was pending, so it is not
-                // touched then.
-                if (IsDestroyed)
-                    return;
-
-                if (!usernameAvailability)
-                {
-                    screen.UnavailableUsername();
-                }
-            }
-        }
-
-        public void UsernameTextChanged(string change)
-        {
-            currentUsernameText = change;
-            timeout = TimeoutDuration;
+            if (currentUsernameText == validateUsernameText)
+            {
+                screen.UnavailableUsername();
+            }
         }
 
         public bool ValidateInputData()
@@ -172,6 +190,8 @@
 
             // Called on success too, so errors from earlier attempts are cleared.
             screen.OnValidation(EditProfileInputValidator);
+            // The validator does not know about availability, so a taken name needs its error again.
+            ShowErrorIfUsernameTaken();
             if (!success)
             {
                loginAnalyticsEventManager.SendUserProfileSetFailedAsync(userManager.GetUser(), "The Input data is not valid").AsyncCall();
